When I am halfway through typing a line and press Up to look at something I sent earlier, what I typed is thrown away. Pressing Down past the newest history entry does not bring it back either: it jumps to the oldest entry. I want the unsent line kept. Scrolling back down past the newest entry, or up past the oldest, should return me to exactly what I was typing. Wrap-around through the history should otherwise keep working. Sending a line should start the next line with nothing kept over.

Today the history lives in _linesCache, a StringCollection capped at 100 entries, and _lineCacheIndex is the position Up and Down show. After a send the index is set to Count, one past the newest line. The Up case pre-decrements the field and hands it to CacheScroll, and Down pre-increments it. CacheScroll wraps an index above Count - 1 to 0 and one below 0 to Count - 1, then assigns Text = _linesCache[_lineCacheIndex] and puts the caret at the end.

The problem is that Text is overwritten unconditionally, and nothing remembers what was there. The "one past the newest" position exists only briefly, between a send and the first Up or Down. As soon as the user scrolls, that position falls outside the range CacheScroll accepts: Down from the newest line yields Count, which is greater than Count - 1, so it wraps straight to 0. Nothing the user had typed and not sent survives a look at the history.

Take a history of "a" and "b", index 2, with "dra" typed. Under the present lines, Up gives index 1 and shows "b". Down gives 2, which wraps to 0 and shows "a". "dra" is gone. Up from 0 gives -1, which wraps to 1 and shows "b". The ring holds only the two sent lines.

I want position Count to be a real slot in the ring, the draft slot, backed by a new string field. When scrolling leaves that slot, the current Text is stored. When scrolling reaches it, the stored text is put back. The ring becomes 0 through Count instead of 0 through Count - 1. Wrap-around stays, and the header comment's promise of it still holds. The draft sits between the newest and the oldest entry, which is where a user expects it: Down past the newest line lands on it, as in a shell.

Another shape would keep the existing wrap and only add a special case: when Down would leave the newest line, show the draft instead of wrapping. That leaves Up from the oldest line skipping the draft, so the slot would be reachable from one direction only. It would also need two extra conditions in CacheScroll that fight the existing wrap logic. Making Count an ordinary slot is simpler and symmetric.

I also want CacheScroll to own the movement. At present the caller mutates _lineCacheIndex before the call, and CacheScroll then patches the field when it wraps. The comment above the Up case explains that coupling. The draft needs to be saved before the index moves, while it still says "draft slot", so the check has to happen before the step. If the caller keeps pre-decrementing, CacheScroll can no longer tell where it came from. So CacheScroll will take a step of -1 or +1 and do the save, move, wrap and restore itself. It is private, so nothing outside the class is affected. The Up and Down cases become CacheScroll(-1) and CacheScroll(1), and the pre-decrement comment goes.

A side benefit concerns the empty history. Today an Up with no history still decrements the field to -1, because the early return in CacheScroll comes after the caller has changed it. The next send resets the index, so nothing shows, but it is sloppy. With the step form, the early return for an empty collection leaves the index untouched at 0, which equals Count and is therefore already the draft slot. That is consistent.

With the new lines the same example runs differently. History "a", "b", index 2, "dra" typed. Up sees index == Count, stores "dra", moves to 1 and shows "b". Down moves to 2, which is Count, and shows "dra" again with the caret at its end. Up from "a" at 0 moves to -1, wraps to Count and shows "dra" rather than "b". Down from the draft stores the text, moves to Count + 1, wraps to 0 and shows "a". That shows the same line the present code shows from the send position, but the draft is now kept.

Enter needs one addition. After a line is sent, cached and the box cleared, the stored draft must be emptied. Otherwise the text typed before an earlier scroll would come back after the next send. I set it to "" right where _lineCacheIndex is reset to Count. A blank Enter still breaks out early, before the line is cached, so an unsent draft survives it. The history cap is unaffected: RemoveAt(0) happens before the index is set to Count, so the index is still the draft slot afterwards.

There are edges I am leaving alone on purpose. If the user edits a recalled history line and then scrolls, that edit is discarded, exactly as today. Only the draft slot is preserved, because keeping per-entry edits would amount to a second history. If the user is on the draft slot with an empty box, an empty draft is stored and restored, which is harmless. Because the index is now always kept within 0 through Count, the wrap checks in CacheScroll only compare against Count and 0. Down still does not set e.Handled, as before. That is unrelated, so it stays.

The comments need mending along with the code. The header describes the history walk, so it gets a sentence about the kept line. The comment on _lineCacheIndex now has to say that its range is 0 to Count and that Count is the draft slot. The new field gets its own short description, and the Up comment is replaced.

A test can drive this through the public KeyDownEvent, as existing tests already do with Enter. Send "a" and "b", set Text to "dra", then Up, then Down: Text must be "dra". Up from the oldest entry must also land on the draft. After a further Enter that sends a line, Up then Down must give an empty box rather than the old draft. A test should also cover Up and Down on an empty history, which must leave Text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Text box for typing chat lines that keeps a history of sent lines and completes nicknames from
  * AssignedChannel. Enter trims the line, raises EnterEvent and appends the line to the history,
- * and Up and Down walk that history with wrap-around. Tab is caught in PreProcessMessage, which
+ * and Up and Down walk that history with wrap-around. The line being typed is not lost: it is kept
+ * as a slot after the newest entry, so Down from the newest line (or Up from the oldest) brings it
+ * back. Tab is caught in PreProcessMessage, which
  * finds the word at the caret, looks up the next channel nick starting with it (ignoring case) and
  * swaps it in, cycling on repeated Tab. The style follows StyleManager's StyleChanged event until
  * Dispose.
@@ -59,10 +61,17 @@
     {
         private StringCollection _linesCache = new StringCollection();
         /// <summary>
-        /// Position shown by Up/Down; a send sets it to Count, one past the newest line, so the
+        /// Position shown by Up/Down, from 0 to Count. Count, one past the newest line, is the
+        /// draft slot: the unsent text typed before scrolling away. A send sets it to Count, so the
         /// next Up shows the newest line.
         /// </summary>
         private Int32 _lineCacheIndex = 0;
+
+        /// <summary>
+        /// The text that was in the box when Up/Down left the draft slot; put back when they reach
+        /// that slot again, and cleared by a send.
+        /// </summary>
+        private string _draftLine = "";
 
         private Channel _assignedChannel;
 
@@ -219,22 +228,37 @@
             return base.PreProcessMessage(ref msg);
         }
 
-        private void CacheScroll(Int32 LineIndex)
+        /// <summary>
+        /// Moves through the history by step (-1 for Up, +1 for Down). Position _linesCache.Count
+        /// is the draft slot: leaving it stores the current text, reaching it puts that text back,
+        /// and moving past either end wraps around through it.
+        /// </summary>
+        /// <param name="step"></param>
+        private void CacheScroll(Int32 step)
         {
             if (_linesCache.Count == 0)
                 return;
-            if (LineIndex > _linesCache.Count - 1 || LineIndex < 0)
-            {
-                if (LineIndex > _linesCache.Count - 1)
-                {
-                    _lineCacheIndex = 0;
-                }
-                else
-                {
-                    _lineCacheIndex = _linesCache.Count - 1;
-                }
-            }
-            Text = _linesCache[_lineCacheIndex];
+            if (_lineCacheIndex == _linesCache.Count)
+            {
+                _draftLine = Text;
+            }
+            _lineCacheIndex += step;
+            if (_lineCacheIndex > _linesCache.Count)
+            {
+                _lineCacheIndex = 0;
+            }
+            else if (_lineCacheIndex < 0)
+            {
+                _lineCacheIndex = _linesCache.Count;
+            }
+            if (_lineCacheIndex == _linesCache.Count)
+            {
+                Text = _draftLine;
+            }
+            else
+            {
+                Text = _linesCache[_lineCacheIndex];
+            }
             SelectionStart = this.Text.Length;
         }
 
@@ -253,14 +277,14 @@
                     break;
 
                 case Keys.Up:
-                    // Pre-decrement, so the argument equals _lineCacheIndex and CacheScroll
-                    // corrects the field itself when it wraps.
-                    CacheScroll(--_lineCacheIndex);
+                    // CacheScroll moves the position itself; Up from the oldest line wraps to the
+                    // draft slot.
+                    CacheScroll(-1);
                     e.Handled = true;
 					break;
 
                 case Keys.Down:
-                    CacheScroll(++_lineCacheIndex);
+                    CacheScroll(1);
                     break;
 
                 case Keys.Enter:
@@ -285,6 +309,8 @@
                         _linesCache.RemoveAt(0);
                     }
                     _lineCacheIndex = _linesCache.Count;
+                    // The sent line was the draft, so the next one starts empty.
+                    _draftLine = "";
                     break;
 
                 case Keys.Back:
